Saving an edited bill of lading means swapping its stored lines for a new set, but the bol detail data access only offers the halves: delete by bol, and insert one line at a time. Each caller must put the sequence together, keep it in one transaction and total the inserted rows itself. Provide a single operation that does the whole swap, refuses to run without a transaction, and leaves existing implementations and callers working. Say in the docs what the two halves cover.

IBolDetailDA has the pieces for rewriting a document's lines but not the operation itself. DeleteBolDetail with a list of bol IDs clears documents, and InsertBolDetail takes exactly one BolDetailInfo. The business layer already follows this pattern: it deletes by a list of bol IDs and inserts bolDetailInfos[i] under the same tran. The order, the shared transaction and the row total are therefore the caller's job each time, and a mistake in any of them leaves a bol with missing or doubled lines.

The obvious move is a new interface member, but BolDetailDA in the PostgreSQL project implements this interface and would stop compiling until it gained a body. A default interface body avoids that only on newer language versions and runtimes, and I don't know that this solution targets them. The operation needs nothing provider-specific anyway, since it is purely a composition of two existing members. An extension method on IBolDetailDA, in the same namespace, gives callers the natural bolDetailDA.ReplaceBolDetail(...) syntax and works for every implementation. The cost is that a provider cannot override it with a bulk statement through the interface, which I accept for now.

I take a list of bol IDs rather than one, because that is what the delete member accepts and what the business layer passes. The method doesn't check that each detail belongs to one of those bols; the parameter comment puts that on the caller. The return value is the sum of what InsertBolDetail returns, so the deleted count is not mixed in.

The transaction matters most. Without one, a failed insert after a successful delete would probably lose the old lines for good, so a null tran throws ArgumentNullException before anything is touched. A null detail list is rejected at the same point, because finding it after the delete would be too late. An empty detail list is legitimate and means the bols end up with no lines. With an empty bol ID list I skip the delete, since an implementation may well build an IN clause from it and produce invalid SQL. Commit and rollback stay with whoever opened the transaction.

Take bol ID "B1" with three new details. Today the caller issues one DeleteBolDetail call, then three InsertBolDetail calls, and adds up the results; if each insert returns 1, it has to arrive at 3 on its own. With ReplaceBolDetail it makes one call and gets 3 back, with the same four data access calls underneath in the same order. For "B1" and an empty detail list, there is one delete and the result is 0. With a null tran, neither member is called.

The summaries "Deletes bol detail." and "Inserts bol detail." don't say that one works on whole bols and the other on a single line, so I make both precise and point the insert at the combined operation. The delete wording follows from its parameters and the neighbouring line-level overload; it should still be checked against the SQL in the implementation. A test with a recording fake of IBolDetailDA should pin down that the delete comes before the inserts, that both receive the same tran, the summed result, the skipped delete for no bol IDs, and that null arguments throw before any call.

@@ -14,7 +14,7 @@
         /// <summary>Checks whether the bol detail ID already exists.</summary>
         bool CheckBolDetailIDUnique(DataBase dataBase, DbTransaction tran, string bolID, string lineID, string whLoginID);
 
-        /// <summary>Deletes bol detail.</summary>
+        /// <summary>Deletes all bol detail lines of the given bols.</summary>
         int DeleteBolDetail(DataBase dataBase, DbTransaction tran, List<string> deleteBolIDs, List<string> dataBaseID);
 
         /// <summary>Deletes the given lines of bol detail.</summary>
@@ -41,7 +41,7 @@
         /// <summary>Gets the bol detail list of a document.</summary>
         List<BolDetailInfo> GetBolDetailListByID(DataBase dataBase, DbTransaction tran, string bolID, string whLoginID);
 
-        /// <summary>Inserts bol detail.</summary>
+        /// <summary>Inserts one bol detail line. To swap all lines of a bol, use <see cref="BolDetailDAExtensions.ReplaceBolDetail"/>.</summary>
         int InsertBolDetail(DataBase dataBase, DbTransaction tran, BolDetailInfo bolDetailInfo, List<string> dataBaseID);
 
         /// <summary>Updates bol detail.</summary>
@@ -50,4 +50,37 @@
         /// <summary>Updates bol detail.</summary>
         int UpdateBolDetail(DataBase dataBase, DbTransaction tran, BolDetailInfo bolDetailInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Bol detail operations composed from the members of <see cref="IBolDetailDA"/>.</summary>
+    public static class BolDetailDAExtensions
+    {
+        /// <summary>Replaces all lines of the given bols with a new set, inside the caller's transaction.</summary>
+        /// <param name="bolIDs">Bols whose present lines are deleted; may be empty.</param>
+        /// <param name="bolDetailInfos">New lines, each carrying the ID of its bol; may be empty.</param>
+        /// <returns>The sum of the results of the inserts.</returns>
+        public static int ReplaceBolDetail(this IBolDetailDA bolDetailDA, DataBase dataBase, DbTransaction tran, List<string> bolIDs, List<BolDetailInfo> bolDetailInfos, List<string> dataBaseID)
+        {
+            // Without a transaction a failed insert could not bring the deleted lines back.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+            if (bolDetailInfos == null)
+            {
+                throw new ArgumentNullException("bolDetailInfos");
+            }
+
+            if (bolIDs.Count > 0)
+            {
+                bolDetailDA.DeleteBolDetail(dataBase, tran, bolIDs, dataBaseID);
+            }
+
+            int result = 0;
+            foreach (BolDetailInfo bolDetailInfo in bolDetailInfos)
+            {
+                result += bolDetailDA.InsertBolDetail(dataBase, tran, bolDetailInfo, dataBaseID);
+            }
+            return result;
+        }
+    }
 }
